The transaction that detaches documents from a company sets Output.Success to true whenever it reaches its end. It does so even when the group code is unknown or some requested ids match no related document, so a caller cannot tell what was detached. After execution, callers should be able to read from the transaction which ids were removed (RemovedDocumentIds) and which matched nothing (UnmatchedDocumentIds), each id once and in request order. For an unknown group, every id counts as unmatched. Both lists stay empty for an empty request or a failed save. Success, saving and logging stay as they are.

ExecuteInternal takes a group code and a collection of document ids, and it walks the ids against company.RelatedDocuments. An id that finds a document leads to a Remove call, and an id that finds none passes through the loop without a trace. At the end Output.Success becomes true in either case. The header comment states this openly: success means that execution reached the end, not that anything was removed.

That leaves a caller with one bit that carries almost no information. If a user selects three documents and one of them has already been detached by somebody else, the caller sees the same answer as for a full removal. A mistyped group code also gives that answer, because the company is then null and the whole removal block is bypassed. To find out what happened, the caller would have to load the company again and compare its documents with the request.

The obvious alternative is to make Success false when something does not match. I do not want that, because existing callers probably treat false as a failure, and removing a document that is already gone is harmless. The other natural home is the Output object, but its type is defined elsewhere and is probably generated together with the base class. I therefore put the information on the transaction class itself, as two read-only properties named RemovedDocumentIds and UnmatchedDocumentIds. Nothing that callers read today changes its meaning.

Two lists serve better than a count. With a count of 2 out of 3, the caller still does not know which document is the odd one out, whereas ids can be mapped back to whatever the user selected. Both properties return IList<long> through AsReadOnly, so a caller can enumerate and index them but cannot alter the transaction's own record.

Duplicates need care. When the same id is requested twice, the second lookup normally finds nothing, because the first pass has already taken the document out. If every failed lookup counted as unmatched, the id would appear in both lists, and the report would contradict itself. So a failed lookup is recorded as unmatched only if the id is not already among the removed ones. A small helper, AddOnce, keeps each list free of repeats. It also covers the odd case in which RelatedDocuments holds two entries with the same id and a repeated request removes both.

Take a company whose related documents have the ids 5, 7 and 9, and a request for 7, 12, 7. Under the present code, document 7 is removed, 12 and the second 7 find nothing, the company is persisted, and the caller gets only Success equal to true. Under the new code the removal and the save are the same and Success is still true, but RemovedDocumentIds holds 7 and UnmatchedDocumentIds holds 12. Now take the same request with a group code that yields no company. Today the result is again just true. With the change, RemovedDocumentIds is empty and UnmatchedDocumentIds holds 7 and 12.

The moment at which the lists become readable matters as well. The loop changes RelatedDocuments in memory, and only company.Persist() saves the result. If the properties were filled during the loop and Persist then threw, a caller that catches the exception would read ids as removed although the save had failed. I therefore collect into the local lists removedIds and unmatchedIds and assign them to the fields only after the save. Persist probably takes part in a wider transaction handled by the base class. If so, a later rollback is outside what these lists can express.

An instance might be executed more than once, so both fields are replaced with empty lists at the start of ExecuteInternal. This also settles the null or empty request: the inner block is not entered, so both properties stay empty, which is accurate because no id was asked for. Because I assign new lists instead of clearing the old ones, a result that a caller kept from an earlier run is not altered by the next one.

I leave the unconditional Persist alone. It is tempting to skip it when removedIds is empty, but Persist may also write other pending state of the company, and the need here is only to report. The logging call keeps its condition and its arguments too. One point still has to be checked: if the framework executes some transactions in another process and carries back only Output, the properties would be empty on the calling side. For callers that execute the instance directly, this question does not arise.

Tests should pin down the mixed request 7, 12, 7 with the exact contents and order of both lists, and the unknown group code with every distinct id unmatched. A null request and an empty one should each leave both lists empty. Another case should make Persist throw and assert that neither list reports anything. A last case should execute the same instance twice with different requests and confirm that the second result holds nothing from the first. In every case that completes, Success must still be true.

@@ -2,7 +2,8 @@
  * Detaches documents, chosen by Id, from a company looked up by its group code, and can log each
  * removal as a field change made by the current responsible user. The removals are matched against
  * the company's RelatedDocuments list, and the company is saved once after all of them.
- * Output.Success is set to true whenever execution reaches the end, even when nothing was removed.
+ * Output.Success is set to true whenever execution reaches the end, even when nothing was removed;
+ * RemovedDocumentIds and UnmatchedDocumentIds tell the caller what became of the requested ids.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -43,9 +44,41 @@
         }
         #endregion
 
+        #region Removal result
+        private List<long> _removedDocumentIds = new List<long>();
+        private List<long> _unmatchedDocumentIds = new List<long>();
+
+        /// <summary>
+        /// Ids detached by the last execution, each listed once, in request order.
+        /// </summary>
+        public IList<long> RemovedDocumentIds
+        {
+            get { return _removedDocumentIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Requested ids that matched no related document in the last execution, each listed once,
+        /// in request order. Holds every requested id when the company group code is unknown.
+        /// </summary>
+        public IList<long> UnmatchedDocumentIds
+        {
+            get { return _unmatchedDocumentIds.AsReadOnly(); }
+        }
+
+        private static void AddOnce(List<long> ids, long id)
+        {
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        #endregion
+
         protected override void ExecuteInternal()
         {
             Output = new RemoveDocumentsFromCompanyGroupBusinessTransactionOuput();
+
+            // Forget the result of any earlier execution of this instance.
+            _removedDocumentIds = new List<long>();
+            _unmatchedDocumentIds = new List<long>();
 
             // The responsible user is loaded before anything is checked; it is used only as the
             // author of the logged removal details.
@@ -54,15 +87,20 @@
             // A null or empty id list skips the lookup and the save, yet still reports success.
             if (Input.DocumentsToRemove != null && Input.DocumentsToRemove.Count > 0)
             {
-                // An unknown group code yields null, and then nothing is removed or saved.
+                List<long> removedIds = new List<long>();
+                List<long> unmatchedIds = new List<long>();
+
+                // An unknown group code yields null. Nothing is removed or saved then, and every
+                // requested id is reported as unmatched.
                 Company company = CompanyGenerated.Repository.GetCompanyByCode(Input.CompanyGroupCode);                
                 if (company != null)
                 {
                     foreach (long id in Input.DocumentsToRemove)
                     {
                         // Each id is looked up in the company's current RelatedDocuments. Ids that
-                        // match nothing are skipped. A duplicate id finds nothing the second time,
-                        // because the first pass already removed that document.
+                        // match nothing are reported as unmatched. A duplicate id finds nothing the
+                        // second time, because the first pass already removed that document; it
+                        // still counts as removed only.
                         Document doc = company.RelatedDocuments.Find(
                                             delegate(Document o)
                                             {
@@ -73,6 +111,7 @@
                         if (doc != null)
                         {
                             company.RelatedDocuments.Remove(doc);
+                            AddOnce(removedIds, id);
 
                             // When ShouldLog is set, the removal is recorded as a REMOVE change on
                             // the RelatedDocuments field, with the document name given as both
@@ -80,11 +119,24 @@
                             if (Input.ShouldLog)
                                 company.CreateFieldDetail(AlneDex.Entities.Community.Companies.CompanyGroupDetailFieldTypeEnum.RelatedDocuments, doc.Name, doc.Name, user, null, null, AlneDex.Entities.Community.Companies.CompanyGroupDetailChangeTypeEnum.REMOVE);
                         }
+                        else if (!removedIds.Contains(id))
+                        {
+                            AddOnce(unmatchedIds, id);
+                        }
                     }
 
                     // The company is saved once after the loop, even if no id matched.
                     company.Persist();
                 }
+                else
+                {
+                    foreach (long id in Input.DocumentsToRemove)
+                        AddOnce(unmatchedIds, id);
+                }
+
+                // Published only after the save, so that a failed save reports no id as removed.
+                _removedDocumentIds = removedIds;
+                _unmatchedDocumentIds = unmatchedIds;
             }
 
             Output.Success = true;
